The blacklist screen lists every blocked card, but the list is display-only. Picking a row does not load that card into the number, reason and reporter boxes. To unlock a listed card, or re-block it with a new reason, the user has to type its number again.

After locking or unlocking, the list keeps showing the old state until "show list" is pressed again. Unlocked cards stay in it and newly blocked ones are missing.

Choosing a blocked card should load it into the inputs, ready to lock or unlock. A list that is already shown should stay current after every lock and unlock.

The view model already has a `SelectedItem` property of type `BlacklistCard`. Its setter is a plain `SetProperty`. Only `ExecuteTextChangedCommand` assigns it with any purpose. When exactly eight characters are typed, it looks up the record, assigns it, and then copies `Publisher` and `Reason` into `ClosedBy` and `ClosedReason`. A property with that name and type is the natural target for a list row's selection. Setting it from the list, though, only stores the reference. `CardNumber`, `ClosedReason` and `ClosedBy` stay as they were, and `LockEnabled` is not touched.

The lock and unlock commands validate `CardNumber` and read `closedReason` and `closedBy`, not the selection. So a row picked while the boxes are empty produces the "must be 8-digit" message. The list is useless as a starting point for the two actions the screen exists for.

The second half of the gap is staleness. `BlackListSource` is replaced only by `ExecuteShowBlackListCommand`. `ExecuteLockCommand` and `ExecuteUnlockCommand` change the repository but never touch the list. After unlocking a card, the list still contains it until the user asks for the list again. Both halves serve one purpose: making the list usable as the place to work from.

For the selection, I move the behaviour into the setter. When `SetProperty` reports an actual change (Prism's `SetProperty` probably returns that bool, as `BindableBase` does) and the new value is not null, a small private method `ApplySelectedItem` runs. It copies `CardNumber`, `Publisher` and `Reason` into the inputs. It enables locking only when the stored number has eight characters, which matches how the text-changed command decides.

A null selection deliberately does nothing. A replaced list item source probably pushes null back through the binding, and typing a different length also sets null. Neither should wipe what the user has typed. The text-changed command keeps clearing reason and reporter itself in its other-length branch, as it does today.

I considered leaving the setter alone and adding a separate "pick" command for the view to call. That would need a new binding or event handler on the view side, which this change cannot touch. The property is already the obvious binding point, so the setter is the least surprising place.

The cost is an interaction with `ExecuteTextChangedCommand`. That command now triggers the setter too. When it finds a record, the setter fills the fields, and `CardNumber` is assigned the same value the query just matched on, so nothing is raised twice. The setter only applies on a change, though. If the repository returns the same instance for a repeated lookup, and the user edited the reason in between, the setter would not refill it, whereas today's code always does. So the text-changed branch keeps applying the record explicitly, now through the same helper, and a comment explains why.

Because `LockEnabled` is no longer set only by the text-changed command, its field comment becomes false and needs mending. The class header comment also gains a sentence about picking and refreshing.

For the staleness, I add `RefreshBlackListIfShownAsync`. It reloads through the existing `GetBlacklistAsync`, but only when `BlackListSource` is not null. That field starts as `default!`, so it stays null until the user has asked for the list at least once. Locking or unlocking therefore never makes a list appear that the user did not request. A failing query keeps the previous list and leaves the header message alone.

That last point matters. At that moment the message carries the lock or unlock result, and overwriting it with "Vorgang abgebrochen" would hide whether the card was actually blocked. The existing show command's doc comment gets a sentence pointing to this reload.

In `ExecuteUnlockCommand`, the reload runs right after `DeleteBlacklistEntryAsync` returns, while `IsBusy` is still raised. The await there has no `ConfigureAwait(false)`, so the continuation and the `BlackListSource` assignment stay on the UI thread. The clean-up block also sets `SelectedItem` to null before clearing the boxes. Otherwise the view model would keep pointing at a record that no longer exists.

In `ExecuteLockCommand`, I reload before the success comparison rather than only on success. `SaveBlacklistEntryAsync` runs the card insert and the customer update together, and the message depends only on the first. A "not successful" lock can still have written the customer side. Reloading either way shows what is really stored. The success branch clears `SelectedItem` along with the inputs; on failure the user keeps everything for a retry, as today.

Edge cases I keep in mind:
- A stored record whose number is not eight characters can be picked. It fills the boxes but leaves locking disabled, and the commands' own validation still rejects it.
- Picking a row while a confirmation dialog is open cannot happen, because the dialog is modal.
- An empty but shown list is non-null, so it still refreshes after a lock and gains the new row.
- The text-changed path still shows "Kein Blacklist Eintrag vorhanden" when nothing matches, because assigning null does not apply anything.

As a concrete case, take a shown list containing a record for "12345678" and empty input boxes. Today, choosing that row changes only `SelectedItem`. Pressing unlock shows the eight-digit message, and after typing the number and unlocking, the row is still listed. With the new behaviour, choosing the row puts "12345678" in the number box, fills reason and reporter from the record and enables locking. Unlocking then deletes it, shows the success text, clears the boxes and the selection, and the reloaded list no longer contains "12345678".

A second case: the user types "87654321", which has no record, and locks it without ever opening the list. `BlackListSource` is null, so the reload does nothing, and the screen behaves exactly as it does today.

Tests should pin down that:
- assigning a record to `SelectedItem` fills all three inputs and `LockEnabled`;
- assigning null leaves them untouched;
- the text-changed command still refills reason and reporter when the same record instance is returned twice;
- lock and unlock reload `BlackListSource` only when it was non-null before;
- a throwing `FindAll` during that reload keeps the old list and the result message.

@@ -5,7 +5,9 @@
  * validates, asks for confirmation, then writes a blacklist card record and, at the same time, a
  * blacklist entry on the matching customer card; the unlock command removes both. Results show as
  * localized messages on the shared header view model, whose IsBusy flag is raised while lock,
- * unlock and list commands run and lowered when they finish.
+ * unlock and list commands run and lowered when they finish. Choosing a blocked card, for
+ * instance a row of the shown list, loads it into the inputs, and a list that has been shown is
+ * reloaded after every lock and unlock.
  */
 using Contracts.Controllers;
 using Contracts.ContentServices.Authentication;
@@ -60,8 +62,8 @@
     private Visibility unlockVisibility;
     private Visibility unlockCustomerVisibility;
     /// <summary>
-    /// Bound to enable locking; only the text-changed command sets it, to true when exactly eight
-    /// characters are entered.
+    /// Bound to enable locking; the text-changed command sets it to true when exactly eight
+    /// characters are entered, and choosing a record with an eight-character number sets it too.
     /// </summary>
     private bool lockEnabled;
     private List<BlacklistCard> blackListSource = default!;
@@ -100,10 +102,18 @@
       get => closedReason;
       set => SetProperty(ref closedReason, value);
     }
+    /// <summary>
+    /// The blacklist record in use. Choosing a record, for instance a row of the shown list, fills
+    /// the card number, reason and reporter from it; clearing it leaves the inputs as they are.
+    /// </summary>
     public BlacklistCard SelectedItem
     {
       get => selectedItem;
-      set => SetProperty(ref selectedItem, value);
+      set
+      {
+        if (SetProperty(ref selectedItem, value) && value != null)
+          ApplySelectedItem(value);
+      }
     }
     public string CardNumber
     {
@@ -147,11 +157,14 @@
       // The returned string is the success text unless an exception is raised while deleting,
       // because the card deletion always reports true.
       headerViewModel.Message = await DeleteBlacklistEntryAsync(cardNumber);
-      // The inputs are cleared whatever the message says, unlike locking, which clears them only
-      // on success.
+      // A shown list is reloaded while still busy, so the unlocked card drops out of it.
+      await RefreshBlackListIfShownAsync();
+      // The inputs and the selection are cleared whatever the message says, unlike locking, which
+      // clears them only on success.
       headerViewModel.IsBusy = false;
 
       // clean up
+      SelectedItem = null!;
       CardNumber = string.Empty;
       ClosedReason = string.Empty;
       ClosedBy = string.Empty;
@@ -183,12 +196,16 @@
       // The fields and the properties hold the same values here, since the properties write
       // straight into these fields.
       headerViewModel.Message = await SaveBlacklistEntryAsync(cardNumber, closedReason, closedBy);
+      // A shown list is reloaded before the success check, because a lock reported as failed can
+      // still have written the customer side.
+      await RefreshBlackListIfShownAsync();
 
       // Success is recognized by comparing the message with the localized success text, so on
       // failure the user keeps the typed values and can retry.
       if (headerViewModel.Message == Strings.SR.ResourceManager.GetString("Vorgang erfolgreich", Thread.CurrentThread.CurrentUICulture))
       {
         // clean up
+        SelectedItem = null!;
         CardNumber = string.Empty;
         ClosedReason = string.Empty;
         ClosedBy = string.Empty;
@@ -342,8 +359,39 @@
       return Task.FromResult(true);
     }
     /// <summary>
+    /// Copies a chosen blacklist record into the inputs, so a card picked from the list can be
+    /// unlocked, or locked again with a new reason, without typing its number. Locking is enabled
+    /// only for an eight-character number, as the text-changed command decides.
+    /// </summary>
+    private void ApplySelectedItem(BlacklistCard item)
+    {
+      CardNumber = item.CardNumber;
+      ClosedBy = item.Publisher;
+      ClosedReason = item.Reason;
+      LockEnabled = !string.IsNullOrWhiteSpace(item.CardNumber) && item.CardNumber.Length == 8;
+    }
+    /// <summary>
+    /// Reloads the list after a lock or unlock, but only when it has been shown before, so the
+    /// list never appears on its own. A failing query keeps the previous list and leaves the
+    /// header message, which reports the lock or unlock result, untouched.
+    /// </summary>
+    private async Task RefreshBlackListIfShownAsync()
+    {
+      if (BlackListSource == null) return;
+
+      try
+      {
+        BlackListSource = await GetBlacklistAsync();
+      }
+      catch (Exception)
+      {
+        // keep the previous list; the result message must stay visible
+      }
+    }
+    /// <summary>
     /// Replaces the whole list with a fresh query each time. A failure leaves the previous list in
-    /// place and shows the cancelled text.
+    /// place and shows the cancelled text. Once shown, the list is also reloaded after each lock
+    /// and unlock.
     /// </summary>
     private async void ExecuteShowBlackListCommand()
     {
@@ -388,8 +436,9 @@
         }
         else
         {
-          ClosedBy = SelectedItem.Publisher;
-          ClosedReason = SelectedItem.Reason;
+          // The setter fills the inputs only when the record changes; applying it here as well
+          // reloads the stored reason and reporter when the same record is found again.
+          ApplySelectedItem(SelectedItem);
         }
       }
       else
